Pausing the ngen queue during setup only affects the 32-bit .NET 2.0 queue. On 64-bit Windows there is a second native-image queue for 64-bit assemblies, and it keeps compiling in the background while setup runs. That competes with the installation for CPU and disk, which is exactly what pausing is meant to prevent. Pausing and resuming should cover the 64-bit queue whenever it is installed, and behave as today on 32-bit machines. If one ngen.exe fails, the other should still be called. The log should show which executables were called.

Today `CallNGen` builds exactly one path. It takes the System folder, goes up one level to the Windows folder, and combines that with `Microsoft.NET\Framework\v2.0.50727\ngen.exe`. It then starts that executable with the given arguments. `PauseQueue` passes "queue pause" and `ResumeQueue` passes "queue continue", so only the queue that belongs to the 32-bit framework is touched. On a 64-bit machine with .NET 2.0 installed there is also `Microsoft.NET\Framework64\v2.0.50727\ngen.exe`. It drives its own queue for 64-bit native images, and nothing in this class reaches it. The pause is therefore only half effective on exactly the machines where background compilation is heaviest.

Take a machine whose System folder is C:\Windows\System32. Under the present lines, `PauseQueue` runs C:\Windows\Microsoft.NET\Framework\v2.0.50727\ngen.exe with "queue pause", and that is all. Under the new lines it runs that same call and then C:\Windows\Microsoft.NET\Framework64\v2.0.50727\ngen.exe with "queue pause". `ResumeQueue` later sends "queue continue" to both. On a 32-bit machine the Framework64 file does not exist. There the new lines call only the 32-bit executable, exactly as today, and log one extra Info2 line saying that no 64-bit ngen.exe was found at the computed path.

There are two ways to decide whether the 64-bit queue exists. One is to ask whether the operating system is 64-bit. The file targets the 2.0 framework, where no such property is available, and even a 64-bit OS does not guarantee that the 64-bit framework is installed. The other is to check whether the Framework64 ngen.exe file exists, and that answers the real question directly. File system redirection on 64-bit Windows applies to System32 and not to the Microsoft.NET folder, so a 32-bit setup process sees the Framework64 file where it is. Starting it by full path then runs the 64-bit ngen as its own process. I go with the file check.

For the 32-bit executable I deliberately do not add an existence check. Today a missing ngen.exe makes `Process.Start` throw, and the catch logs it. I keep that behaviour, so a broken framework installation still shows up in the log as an exception, just as it does now. Only the optional 64-bit executable is filtered by `File.Exists`.

The path computation moves into a helper, `GetNGenExecutables`, which returns a `List<string>`. That needs `System.Collections.Generic` as a new import. The helper keeps the existing logic of taking the parent of the System folder. The two relative paths become static readonly fields next to `s_PausedByMe`, so the version directory stands in one place for both bitnesses. The helper is an instance method because it logs through `RaiseLogMessage`. It has its own try/catch because the path work used to sit inside `CallNGen`'s try block, and an exception there must still only be logged. If the path work fails, the list stays empty and `CallNGen` does nothing beyond logging, which matches today's outcome of a logged exception and no ngen run.

`CallNGen` then loops over the returned paths and puts the try/catch inside the loop rather than around it. If the 32-bit call throws, the 64-bit queue is still paused, and the reverse holds as well. The body of each iteration is the present body unchanged, only indented one level deeper. It logs "Call ..." at Info2, starts the process hidden with redirected output, reads the output before `WaitForExit`, and then logs the exit code and output. `SetContext` and `RestoreContext` still bracket the whole method once, so the context is restored even if an iteration fails.

`PauseQueue` and `ResumeQueue` need no code change. They still construct an `NGenHandler`, call `CallNGen` once with the same argument strings, and set or clear `s_PausedByMe`. That flag stays a single boolean for both queues. This fits the existing rule that the flag is set even when ngen fails: both queues are paused and resumed together. If one pause failed, the later "queue continue" goes to a queue that is not paused. I expect ngen to simply report that and exit, which is logged like any other output. The summaries of both methods change to say that every installed queue is affected, since the old wording about "a queue" becomes misleading.

The comment in `CallNGen` that explained the System-to-Windows-folder step with a sample path now belongs in the helper, and I extend it to show the Framework64 counterpart. The comment in the catch block becomes more precise: a failing ngen.exe is logged and the next one is still called, and nothing reaches the public methods. The `NeedToHandle` comment about non-administrators skipping both queue calls is still true, because the administrator check happens before `CallNGen` is reached.

Callers notice no signature change. The test code that calls `NGenHandler.PauseQueue()` and then `NGenHandler.ResumeQueue()` compiles as before and still gets no exception. The differences a caller can observe are an extra process start on 64-bit machines and extra log lines: the per-executable "Call" lines, exit codes and output, plus the Info2 line about a missing 64-bit ngen on 32-bit machines.

Edge cases. If Framework64 exists but is damaged so that `Process.Start` fails, the exception is logged and the method returns normally. If the System folder lookup returns an empty string, `Path.GetDirectoryName` and `Path.Combine` may throw or yield a relative path. The former is caught in the helper. The latter leads to a failing `Process.Start` that is caught per executable, which is no worse than today.

A test should pin down that `GetNGenExecutables` always returns the 32-bit path first. It should include the 64-bit path exactly when the Framework64 ngen.exe exists, which the test can compare against `File.Exists` on the same combined path. It should also check that pause followed by resume leaves no exception escaping on either kind of machine. Since the method is private, the test probably has to go through the public calls and inspect the logged messages, or check the path logic by reflection. Which approach the existing test project uses still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Siemens.Automation.Setup.SIALib.BaseClasses;
 using System.IO;
@@ -36,7 +37,8 @@
 
     #region Methods
     /// <summary>
-    /// Use this method to pause a queue for later ngen calling and call ResumeQueue to resume.
+    /// Use this method to pause the ngen queues for later ngen calling and call ResumeQueue to resume.
+    /// On 64-bit Windows the 64-bit queue is paused as well, if its ngen.exe is installed.
     /// </summary>
     static public void PauseQueue()
     {
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Use this method to resume a paused queue for later ngen calling.
+    /// Use this method to resume the paused ngen queues for later ngen calling.
+    /// Every queue handled by PauseQueue, 32-bit and if installed 64-bit, is resumed.
     /// </summary>
     static public void ResumeQueue()
     {
@@ -65,48 +68,81 @@
     }
 
     /// <summary>
-    /// Calls ngen.exe to start NGen with the given command line arguments.
+    /// Calls every installed ngen.exe (32-bit and, if present, 64-bit) to start NGen with the
+    /// given command line arguments.
     /// </summary>
     /// <param name="arguments"></param>
     private void CallNGen(string arguments)
     {
       SetContext("CallNGen()");
+      foreach (string ngenExe in GetNGenExecutables())
+      {
+        try
+        {
+          RaiseLogMessage(LogMessageSeverity.Info2, "Call " + ngenExe + " " + arguments);
+          ProcessStartInfo psi = new ProcessStartInfo(ngenExe, arguments);
+          psi.CreateNoWindow = true;
+          psi.WindowStyle = ProcessWindowStyle.Hidden;
+          psi.RedirectStandardOutput = true;
+          // UseShellExecute must be false for the output redirection to work.
+          psi.UseShellExecute = false;
+          using (Process p = Process.Start(psi))
+          {
+            // The output is read before the wait, so a full pipe cannot block ngen.exe.
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // ExitCode is valid only after WaitForExit.
+            this.RaiseLogMessage("EXIT CODE of ngen.exe: " + p.ExitCode.ToString());
+            this.RaiseLogMessage(output);
+          }
+        }
+        catch (Exception ex)
+        {
+          // A failing ngen.exe is only logged, so the next one is still called. Failures never
+          // reach PauseQueue or ResumeQueue.
+          RaiseLogMessage(ex);
+        }
+      }
+      RestoreContext();
+    }
+
+    /// <summary>
+    /// Returns the paths of the ngen.exe files whose queues are handled: always the 32-bit one,
+    /// and the 64-bit one if it is installed.
+    /// </summary>
+    private List<string> GetNGenExecutables()
+    {
+      List<string> result = new List<string>();
       try
       {
-        string ngenExe = Environment.GetFolderPath(Environment.SpecialFolder.System);
         // The parent of the System folder is the Windows folder. For example, C:\Windows\System32
-        // leads to C:\Windows\Microsoft.NET\Framework\v2.0.50727\ngen.exe.
-        ngenExe = Path.GetDirectoryName(ngenExe);
-        ngenExe = Path.Combine(ngenExe, "Microsoft.NET\\Framework\\v2.0.50727\\ngen.exe");
-
-        RaiseLogMessage(LogMessageSeverity.Info2, "Call " + ngenExe + " " + arguments);
-        ProcessStartInfo psi = new ProcessStartInfo(ngenExe, arguments);
-        psi.CreateNoWindow = true;
-        psi.WindowStyle = ProcessWindowStyle.Hidden;
-        psi.RedirectStandardOutput = true;
-        // UseShellExecute must be false for the output redirection to work.
-        psi.UseShellExecute = false;
-        using (Process p = Process.Start(psi))
+        // leads to C:\Windows\Microsoft.NET\Framework\v2.0.50727\ngen.exe and
+        // C:\Windows\Microsoft.NET\Framework64\v2.0.50727\ngen.exe.
+        string windowsDir = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.System));
+        // The 32-bit ngen.exe is always called; if it is missing, Process.Start fails and is logged.
+        result.Add(Path.Combine(windowsDir, s_NGen32Path));
+        string ngen64 = Path.Combine(windowsDir, s_NGen64Path);
+        if (File.Exists(ngen64))
         {
-          // The output is read before the wait, so a full pipe cannot block ngen.exe.
-          string output = p.StandardOutput.ReadToEnd();
-          p.WaitForExit();
-          // ExitCode is valid only after WaitForExit.
-          this.RaiseLogMessage("EXIT CODE of ngen.exe: " + p.ExitCode.ToString());
-          this.RaiseLogMessage(output);
+          result.Add(ngen64);
+        }
+        else
+        {
+          RaiseLogMessage(LogMessageSeverity.Info2, "No 64-bit ngen.exe found at " + ngen64);
         }
       }
       catch (Exception ex)
       {
-        // Failures are only logged and never reach PauseQueue or ResumeQueue.
         RaiseLogMessage(ex);
       }
-      RestoreContext();
+      return result;
     }
     #endregion
 
     #region Private Data
     static private bool s_PausedByMe = false;
+    static private readonly string s_NGen32Path = "Microsoft.NET\\Framework\\v2.0.50727\\ngen.exe";
+    static private readonly string s_NGen64Path = "Microsoft.NET\\Framework64\\v2.0.50727\\ngen.exe";
     #endregion
   }
 }
